The stopwatch cannot be paused. The only way to get it running again after Stop is Start (or Reset, or setting Running to true), and that throws away everything measured so far and counts from zero. Code that wants to time only the active parts of a job, leaving out waits in between, has to add up several intervals by hand. Please add a way to continue a stopped watch so that Seconds keeps growing from the value it had at Stop. Start, Reset and Running must keep restarting from zero as they do today.

The watch keeps two raw stamps, m_startTime and m_stopTime, plus a counts-per-second m_frequency that the constructor picks once. Start sets m_running and samples the start stamp. Stop samples the end stamp through Update and clears m_running. Seconds returns (m_stopTime - m_startTime) / m_frequency, and refreshes the end stamp first while running. The start stamp is written only in the constructor and in Start. So every path back to running also moves the start stamp to "now", and whatever the watch held at Stop is lost. Reset and the Running setter both call Start, so they lose it too.

Pausing does not need a second accumulator field. The elapsed value is just the difference of the two stamps. If I push the start stamp forward by exactly the time the watch spent stopped, that difference keeps the value it had at Stop and then grows again from the moment of resuming. Seconds, MilliSeconds and Stop need no change at all, and the stopped gap drops out of the sum. An extra accumulated field would work as well, but every reader of the stamps would then have to add it in. Shifting the start stamp fits the two-stamp design the class already has.

The new method needs to read the current clock in the same two ways that Update and Start each spell out: DateTime.Now.Ticks for the fallback, or QueryPerformanceCounter for the counter. Rather than write that branch a third time, I pull it into a small private Sample method that returns the current stamp in the chosen clock's units. Update and Start then assign its result. Their behaviour stays the same: Start still sets m_running before sampling, and Update still refreshes only m_stopTime. Because Resume works in the same units as Start and Stop, the shift is always taken on one clock.

Resume samples now, adds now minus m_stopTime to m_startTime, sets m_stopTime to now, and sets m_running. If the watch is already running, it does nothing. Its m_stopTime might then be stale from the last read of Seconds, and shifting by that would wrongly cut time off a live interval. Before the first Start both stamps are zero, so the shift moves the start stamp to now and the watch runs from zero, just as Start would. That is a sensible result without any special case.

Here is an example on the DateTime fallback, where m_frequency is 10,000,000. The watch starts at 100,000,000 ticks and stops at 125,000,000, so Seconds is 2.5. If it is restarted at 200,000,000 with Start and read at 210,000,000, Seconds is 1.0 today. If it is resumed at 200,000,000 instead, the start stamp becomes 100,000,000 + 75,000,000 = 175,000,000, and the same read at 210,000,000 gives 35,000,000 ticks, which is 3.5 seconds: 2.5 from before plus 1.0 since resuming. If Seconds is read just after Resume and before any time passes, it still gives 2.5.

I leave Reset, Start and the Running setter alone. The setter's comment says that setting true restarts the interval, and callers may depend on that. The device search loop, for example, calls Start and then Reset and compares Seconds with a timeout; it keeps exactly its current behaviour. Two comments become false and have to be mended. The note on Update claims the start stamp changes only in Start, which no longer holds. The class header lists what Start and Stop do and should now say what Resume does.

A test should cover a stop–resume cycle and check that Seconds right after Resume equals the value at Stop, give or take clock resolution. After a known sleep, the value should have grown only by the running time. Resume on a running watch should leave its reading unchanged apart from normal growth. Resume on a fresh watch should give a value close to zero. Several stop–resume cycles in a row should add up correctly. Start after a Resume should still restart from zero.

@@ -1,9 +1,10 @@
 /*
  * Measures elapsed time with the Windows high-resolution performance counter through Kernel32, or
  * with DateTime.Now ticks when QueryPerformanceFrequency fails; the constructor makes this choice
- * once. Start samples the start stamp and Stop samples the end stamp. Seconds divides their
- * difference by the counts-per-second frequency, and while running it resamples the end first so
- * the value grows live.
+ * once. Start samples the start stamp and Stop samples the end stamp. Resume continues a stopped
+ * watch without losing its interval by moving the start stamp forward over the stopped gap.
+ * Seconds divides the difference of the stamps by the counts-per-second frequency, and while
+ * running it resamples the end first so the value grows live.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,18 +49,28 @@
         }
 
         /// <summary>
-        /// Refreshes only the stop stamp; the start stamp changes only in Start.
+        /// Reads the current stamp of the chosen clock, in the same units as m_frequency.
+        /// </summary>
+        private long Sample()
+        {
+            long stamp;
+            if (this.m_method == TimingMethod.DateTimeTicks)
+            {
+                stamp = DateTime.Now.Ticks;
+            }
+            else
+            {
+                QueryPerformanceCounter(out stamp);
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Refreshes only the stop stamp; the start stamp changes only in Start and Resume.
         /// </summary>
         private void Update()
         {
-            if (this.m_method == TimingMethod.DateTimeTicks)
-            {
-                this.m_stopTime = DateTime.Now.Ticks;
-            }
-            else
-            {
-                QueryPerformanceCounter(out this.m_stopTime);
-            }
+            this.m_stopTime = this.Sample();
         }
 
         /// <summary>
@@ -73,14 +84,7 @@
         public void Start()
         {
             this.m_running = true;
-            if (this.m_method == TimingMethod.DateTimeTicks)
-            {
-                this.m_startTime = DateTime.Now.Ticks;
-            }
-            else
-            {
-                QueryPerformanceCounter(out this.m_startTime);
-            }
+            this.m_startTime = this.Sample();
         }
 
         /// <summary>
@@ -91,6 +95,22 @@
         {
             this.Update();
             this.m_running = false;
+        }
+
+        /// <summary>
+        /// Continues a stopped watch without discarding the interval measured so far: the start
+        /// stamp is moved forward by the time spent stopped. Does nothing while running.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.m_running)
+            {
+                return;
+            }
+            long now = this.Sample();
+            this.m_startTime += now - this.m_stopTime;
+            this.m_stopTime = now;
+            this.m_running = true;
         }
 
         // Properties
